When the team menu loads, one failure speaks for everything. If only the headcounts fail, the user is told that the team list did not load and the scope cannot be narrowed, although the teams are there. If the team list fails, the headcounts are never asked for. If a later load fails while earlier teams are still held, the message claims everything is shown even when the selection is narrowed. Each part should succeed or fail on its own, the message should say what really went wrong, and teams and counts should change together. An incomplete load must still not be kept as an answer.

LoadAsync does two separate jobs under one try block. It works out the teams on offer, from the team scope or from the active teams, and then it asks the facets for the total and the caller's own headcount. Any exception from either job, except one from the team scope call, lands in the same catch, which writes one fixed sentence into Note: the team list did not load, the scope cannot be narrowed, and everything is shown. That sentence fits only one of the ways this method can fail.

The most misleading case is a facets failure. By then Teams has already been assigned, so the state holds a perfectly usable list, and the caller's page can narrow by it. Note still says the list is missing. The pages hand Note straight to the menu component, so the user probably reads that narrowing is impossible right beside teams she can choose.

The opposite failure loses something too. If the active-teams call throws, control jumps past the facets call, and neither Headcount nor Current is asked for. Those figures do not depend on the team list: Headcount is the tenant's people, tenant-wide. A page that falls back to showing everything has good use for the total, and the people page reads Current first and Headcount after it.

The third case needs a state that is loaded twice. The catch leaves Teams as they were, deliberately, according to its own comment. LoadAsync does not touch the selection either. So after a failed second load the scope can still be narrowed to one team while Note says everything is shown. That is worse than a vague message, because someone could take the figures of one team for the figures of all.

There is also a smaller inconsistency in time. Teams is assigned before the facets call is awaited, so anything drawn during that wait on a second load sees the new teams with the old counts. On a first load IsLoaded is still false at that moment, which probably hides it from pages that check the flag, but on a later load the flag is already true.

I split the work into two private reads, ReadTeamsAsync and ReadCountsAsync. Each has its own catch and returns null when it fails. LoadAsync awaits both, then assigns whatever arrived, and only then decides on the note. With no await between the assignments, a page on the same thread cannot draw half of the result. The existing logic for choosing between the scope and the active teams carries over; its two branches return a list instead of assigning the property.

A cheaper fix would be a flag inside the present try that records whether the teams were assigned, with the catch picking a sentence from it. That mends the facets message but still skips the headcounts when the teams fail, and it leaves the early assignment in place. Clearing Teams on failure would make the old sentence true, but it would take a working menu away from the user because of one failed refresh. I keep the rule that held values survive and make the wording follow it.

The wording lives in NoteFor, which knows which reads succeeded. With no team list and no teams held, the present sentence stays exactly as it is, since it is true there. With no team list but teams held, the note says the list did not refresh and the earlier teams are still on offer. With teams but no counts, it says the totals may be missing or out of date and the scope can still be narrowed. When both fail, the team list takes precedence, because it decides what the user can do.

Take a first load where the active teams are Alpha with id 4 and Beta with id 7, and the facets call throws. Under the present lines Teams ends with both entries, Headcount is null, and Note says the team list did not load and the scope cannot be narrowed. Under the new lines Teams holds the same two entries and Headcount is still null, but Note speaks of the headcounts and says narrowing still works.

Now take a state that loaded those two teams with a total of 50 and has "4" selected. On a second load both team calls throw, while the facets would answer 52. Today the facets are never called, Headcount stays 50, and Note says everything is shown, although the selection is still team 4. Afterwards the teams and the selection are the same, Headcount becomes 52, and Note says the earlier teams are still on offer.

Taken must keep its strictness. It returns null whenever Note is set, and a load without counts still sets a note, so a partial result is not passed on as a finished answer. The kept scope service throws with Note as its message when Taken is null, so it also gets the more exact sentence. I considered letting Taken hand out teams without counts, but then a kept answer could go on lacking its totals after the facets recover. Its summary should say that any failed part is enough to make it null.

There are costs. When the team list fails, one more request now goes out, so IsLoaded turns true only after that request has ended too. I accept that, because the failure path is rare and the total is useful there. I keep the calls in sequence instead of starting them together, since nothing here shows that the client is meant for overlapping calls, and the order of requests in a successful load stays as it is.

An empty list needs care. A team read that succeeds with no teams returns an empty list, not null, so it counts as loaded and replaces what was held. If a later read then fails, Teams.Count is 0 and the original sentence applies, which is right, because there is nothing to narrow by. The note is chosen after the assignments, but when the team read fails Teams still holds the earlier entries, so the check looks at the right list. The swallowed scope failure remains a fallback and not an error: if the active teams answer, no note comes from it.

Tests should use a fake client whose calls can be made to throw one by one. They should pin down the note, Teams, Headcount and Taken for a facets failure, a team list failure on a fresh state, the same failure after a good load, and both failing together. One more should hold the facets call open during a second load and check that Teams still has the old entries until it completes. A fully successful load should clear an earlier note and give a non-null Taken, and IsLoaded should be true at the end of every case.

@@ -16,7 +16,10 @@
     /// <summary>The caller's own headcount, as the facets report it.</summary>
     public int? Current { get; private set; }
 
-    /// <summary>Why the scope cannot be narrowed, when the team list did not load.</summary>
+    /// <summary>
+    /// What the last load could not bring, the team list or the headcounts; null when it
+    /// brought both.
+    /// </summary>
     public string? Note { get; private set; }
 
     public bool IsLoaded { get; private set; }
@@ -75,7 +78,8 @@
     public void StartOnMine(int? saved) => Selected = TeamScopeRules.StartsAt(saved, Teams);
 
     /// <summary>
-    /// The loaded answers, or null while nothing has loaded or the load failed.
+    /// The loaded answers, or null while nothing has loaded or when any part of the load
+    /// failed. Teams without their headcounts are good enough to show, but not to keep.
     /// </summary>
     public Read? Taken
     {
@@ -135,10 +139,56 @@
     }
 
     /// <summary>
-    /// Loads the teams on offer and both headcounts. The team scope is read first; when it
-    /// is not available, the caller's active teams are used instead.
+    /// Loads the teams on offer and both headcounts. Either part can fail without the other;
+    /// a part that fails keeps what it held before, and <see cref="Note"/> says which it was.
     /// </summary>
     public async Task LoadAsync(IRaldalioApiClient api)
+    {
+        // Nothing is assigned until both reads have ended, so a page that draws in between never
+        // pairs new teams with old headcounts.
+        var teams = await ReadTeamsAsync(api);
+        var counts = await ReadCountsAsync(api);
+
+        if (teams is not null) Teams = teams;
+
+        if (counts is not null)
+        {
+            Headcount = counts.Total;
+            Current = counts.Current;
+        }
+
+        // Any note blocks Taken and overrides the footer.
+        Note = NoteFor(teams is not null, counts is not null);
+
+        // Set on both success and failure, so a page stops waiting either way.
+        IsLoaded = true;
+    }
+
+    /// <summary>
+    /// What to tell the user about a load. The team list goes before the headcounts, since it
+    /// decides whether the scope can be narrowed.
+    /// </summary>
+    private string? NoteFor(bool teamsLoaded, bool countsLoaded)
+    {
+        if (!teamsLoaded)
+        {
+            // Teams from an earlier load stay on offer, and the selection may still be narrowed
+            // to some of them, so only an empty list may claim that everything is shown.
+            return Teams.Count == 0
+                ? "The team list did not load, so the scope cannot be narrowed. Everything you may see is shown."
+                : "The team list did not refresh, so the teams from the earlier load are still on offer.";
+        }
+
+        return countsLoaded
+            ? null
+            : "The headcounts did not load, so totals may be missing or out of date. The scope can still be narrowed.";
+    }
+
+    /// <summary>
+    /// The teams on offer, or null when they could not be read. The team scope is read first;
+    /// when it is not available, the caller's active teams are used instead.
+    /// </summary>
+    private static async Task<IReadOnlyList<TeamScopeTeam>?> ReadTeamsAsync(IRaldalioApiClient api)
     {
         try
         {
@@ -163,19 +213,30 @@
                         [.. own.TeamIds.Select(Key)]));
                 }
 
-                Teams = entries;
+                return entries;
             }
             else
             {
                 var teams = await api.GetMyTeamsAsync();
                 // Inactive teams are left out, and these entries have no Covers, so each one
                 // stands for itself alone.
-                Teams = teams.Where(t => t.IsActive)
+                return teams.Where(t => t.IsActive)
                     .OrderBy(t => t.Name)
                     .Select(t => new TeamScopeTeam(t.Id.ToString(CultureInfo.InvariantCulture), t.Name, t.MemberCount))
                     .ToList();
             }
-
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Both headcounts from the facets, or null when they could not be read.</summary>
+    private static async Task<Counts?> ReadCountsAsync(IRaldalioApiClient api)
+    {
+        try
+        {
             var facets = await api.GetUserFacetsAsync(null, null, null, null,
                 null, null, null, false,
                 null,
@@ -185,20 +246,16 @@
                 null, null,
                 null, null, null,
                 null);
-            Headcount = facets.Total;
-            Current = facets.Current;
-            Note = null;
+            return new Counts(facets.Total, facets.Current);
         }
         catch
         {
-            // Teams keep whatever they held before, possibly an empty list, and the headcounts are
-            // not cleared. The note blocks Taken and overrides the footer.
-            Note = "The team list did not load, so the scope cannot be narrowed. Everything you may see is shown.";
-        }
-
-        // Set on both success and failure, so a page stops waiting either way.
-        IsLoaded = true;
-    }
+            return null;
+        }
+    }
+
+    /// <summary>The two headcounts of one facets answer.</summary>
+    private sealed record Counts(int? Total, int? Current);
 
     internal static string Key(int id) => id.ToString(CultureInfo.InvariantCulture);
 
